On the web page view, holding the left button and moving the pointer by even one pixel starts dragging the item the page has reported. A plain click with a slightly unsteady hand therefore turns into a drag, and the drag callback can hand the item to TaskManage although nobody meant to drag anything.

A drag should begin only once the pointer has travelled further from where the button went down than the user's system drag distance. Anything shorter stays a click. Deliberate drags must carry the same item and behave as they do now.

MouseMove decides on two facts only: the left button is pressed and Ids is not empty. When both hold, it deserializes Ids into a CommonResInfo and calls DragDrop.DoDragDrop straight away. Nothing asks how far the pointer has travelled, so the first move event after a press is enough. MouseLeftButtonDown, the natural place to remember where the press happened, has an empty body.

That matters because a started drag is not a harmless visual effect here. The class comment says the drag callback adds the item to TaskManage, so an accidental drag may end as an unwanted task. The page script puts the JSON into vm.Ids, probably around the time of the press, which means the payload is likely to be waiting exactly when a click wobbles.

Take a press at (100, 100) with an item in Ids, followed by a move to (101, 100). Today the condition is true and the drag starts. With the usual system distance of 4, the new test compares 1 with 4 horizontally and 0 with 4 vertically, finds neither greater, and does nothing. Ids is still set, and MouseLeftButtonUp then empties it as it does now. A move on to (106, 100) gives 6 against 4, so the drag starts with the same CommonResInfo and the same Copy effect.

For the limit I use SystemParameters.MinimumHorizontalDragDistance and MinimumVerticalDragDistance instead of a constant of my own. They are the platform's setting for precisely this question, they may differ per axis, and a user who has raised them gets what they asked for. The comparison is strictly greater, on either axis, so a move of exactly 4 with a setting of 4 still counts as a click.

The start point has to survive between events, so it becomes a nullable Point field, with null meaning that no press is being measured. I considered a plain Point plus a flag, but the two could drift apart. Both handlers read the position with GetPosition(null), which is relative to the root of the window content and not to the sender. The measurement then stays correct even if the view attaches the press and the move to different elements.

I do not want dragging to depend on the press event arriving. A hosted browser control may well swallow it, and whether the view wires MouseLeftButtonDown to the same control still has to be checked. So when MouseMove sees the button held and has no start point, it takes the current position as the start. In that case the drag begins a few pixels later than it otherwise would, but it does begin; requiring a recorded press could have disabled dragging altogether.

A stale start point is the opposite risk: an old position far away would make the next small wobble look like a long drag. The point is therefore dropped in three situations. MouseLeftButtonUp clears it, a move without the button held clears it, and MouseMove clears it just before entering DoDragDrop. The last one is needed because the release that ends a drag is consumed by the drag loop and probably never reaches MouseLeftButtonUp.

The item can also arrive late. If the pointer has already gone from (100, 100) to (140, 100) when Ids is filled, the start point is still the press, so the next move starts the drag at once. That is why the start is recorded whether or not Ids is set. One case I leave alone is a short press that slides off the control and is released outside it: Ids may then stay set until the page reports another item. Clearing it on a move without the button would be unsafe, because the page might report an item while the pointer merely hovers.

Deserialization stays inside the branch that starts the drag, so a short click no longer parses the JSON at all. Ids is still emptied only after DoDragDrop returns, which the existing comment explains and which the drag callback probably relies on. The public handler signatures do not change, so whatever binds to them keeps working. Math.Abs needs the System namespace, and the class comment has to mention the distance, since it currently says that any left-button drag starts the operation.

The distance check sits in a small private static method taking two points. Tests should pin down that a difference equal to the setting is refused, that a slightly larger one is accepted on each axis separately, and that negative movement counts like positive. At handler level, the cases worth covering are a held move with no recorded press, which must only set the start, and a second press after a completed drag, which must measure from its own position.

@@ -1,13 +1,15 @@
 /*
  * View model for a web page view whose JavaScript reports a JSON item through TestScript into Ids.
- * A left-button drag then starts a WPF drag-and-drop of that item as CommonResInfo, and the drag
- * callback adds it to TaskManage. Ids is cleared on button release and after each drag.
+ * Once the pointer has moved past the system drag distance with the left button held, a WPF
+ * drag-and-drop of that item as CommonResInfo starts, and the drag callback adds it to TaskManage.
+ * Shorter movements count as a click. Ids is cleared on button release and after each drag.
  */
 using Caliburn.Micro;
 using FirstPage.Util;
 using PelneZa;
 using PelneZa.Browser.Controls;
 using PelneZa.File;
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -50,15 +52,36 @@
         #region 拖拽到WebView
 
 
+        // Where the current press started, relative to the root of the window content.
+        // Null while no press is being measured.
+        private Point? _DragStart;
+
+        /// <summary>
+        /// 判断鼠标移动距离是否超过系统拖拽阈值
+        /// </summary>
+        private static bool IsBeyondDragDistance(Point start, Point current)
+        {
+            Vector moved = current - start;
+            return Math.Abs(moved.X) > SystemParameters.MinimumHorizontalDragDistance
+                || Math.Abs(moved.Y) > SystemParameters.MinimumVerticalDragDistance;
+        }
+
+        /// <summary>
+        /// 鼠标左键按下，记录拖拽起点
+        /// </summary>
         public void MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
-
+            // Recorded even when Ids is empty, because the page may report its item later.
+            _DragStart = e.GetPosition(null);
         }
         /// <summary>
         /// 鼠标左键释放，清空要下载的URL
         /// </summary>
         public void MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
+            // The press is over, so the next one must be measured from its own start.
+            _DragStart = null;
+
             if (!string.IsNullOrEmpty(Ids))
             {
                 Ids = "";
@@ -69,8 +92,24 @@
         /// </summary>
         public void MouseMove(object sender, MouseEventArgs e)
         {
-            if ((e.LeftButton == MouseButtonState.Pressed) && !string.IsNullOrEmpty(Ids))
+            if (e.LeftButton != MouseButtonState.Pressed)
             {
+                _DragStart = null;
+                return;
+            }
+
+            Point position = e.GetPosition(null);
+            if (_DragStart == null)
+            {
+                // The press itself was not delivered here, so measure from the first held move.
+                _DragStart = position;
+            }
+
+            if (!string.IsNullOrEmpty(Ids) && IsBeyondDragDistance(_DragStart.Value, position))
+            {
+                // The release that ends a drag may not reach MouseLeftButtonUp, so reset it here.
+                _DragStart = null;
+
                 CommonResInfo info2 = PelneZa.JsonHelper.JsonDeserialize<CommonResInfo>(Ids);
 
                 // DoDragDrop blocks until the drop ends, so Ids stays set for the whole drag and
